The stand-in for the server's sending side remembers only the most recent message, so a test that triggers several answers cannot look at the earlier ones. Tests should be able to read back everything that was sent, in order, while reading the latest message keeps working as it does. A case should also show that one client stub reads consecutive answers without mixing them up.

SentToClient overrides NotifySendByProxy and does one thing there: it assigns the outgoing message to Last. Its own summary says that each send overwrites the previous one. That is enough for a test that sends once and reads once, but it sets a quiet limit. If two purchase answers go out through one proxy, the first with a balance of 77000 and the second with 76000, Last holds only the second, and nothing remains to show that the first was ever sent, let alone what it contained.

I want the proxy to keep a history next to Last, in a list called Sent that grows by one entry per send. With the same two answers, Sent.Count is 2, the first entry carries 77000 and the second 76000, while Last is still the second message. Last has to keep its type and meaning, because other tests call ToArray on it straight after a send and hand the result to a stub. Turning Last itself into a collection would break them for no gain.

The entries could be Message objects like Last, but I prefer the bytes, taken with ToArray at the moment of sending. A Message is a mutable object with a read position, and I would have to check whether the proxy ever reuses one between sends. A copied array makes that question irrelevant: a later send cannot alter an earlier entry. It is also the form that Wire accepts, so a test can pass an entry on directly. The cost is one small copy per send, which does not matter in tests.

The history needs a case that uses it for something real, not just a count. I send two AckBuyItem answers through one proxy and feed every entry to one GameStub. The items differ on purpose: the first has id 9000000001 and one linked skill, 501, and the second has id 9000000002 and no linked skill. If reading the second answer reused the item or the list from the first, the skill would show up where it does not belong, or both received items would turn out to be the same object. A test that uses a new stub for each message could not notice that.

The assertions should pin the count, the agreement between the last entry and Last, the order of the balances, both ids, and the skill lists, with the second one empty. Comparing the last entry with Last matters because the two are stored separately and could drift apart if someone later changes only one of them. The list type needs System.Collections.Generic, and the summary has to change too, since it says that only the most recent message is kept, which stops being true.

@@ -1,16 +1,22 @@
 // RMI: what the server's proxy writes, the game's stub reads back into the same values; an unknown
 // RmiID is left for the next stub. (The client's login request is read back in NetworkTests.)
+using System.Collections.Generic;
 using Nettention.Proud;
 using Xunit;
 
 /// <summary>
-/// This proxy keeps each outgoing message instead of sending it. Each send overwrites Last, so only
-/// the most recent message is kept.
+/// This proxy keeps each outgoing message instead of sending it. Last is the most recent message;
+/// Sent holds the bytes of every message, oldest first, copied at the moment of sending.
 /// </summary>
 class SentToClient : Game2Client.Proxy
 {
     public Message Last;
-    public override void NotifySendByProxy(HostID[] remotes, RmiContext rmiContext, Message msg, string rmiName, RmiID rmiID) { Last = msg; }
+    public readonly List<byte[]> Sent = new List<byte[]>();
+    public override void NotifySendByProxy(HostID[] remotes, RmiContext rmiContext, Message msg, string rmiName, RmiID rmiID)
+    {
+        Last = msg;
+        Sent.Add(msg.ToArray());
+    }
 }
 
 public class RmiTests
@@ -62,6 +68,33 @@
     }
 
     [Fact]
+    public void ConsecutiveAnswersReachOneStubInOrderAndUnmixed()
+    {
+        // Only the first item has a linked skill, so a list carried over to the second would show.
+        TItem first = new TItem { m_llItemUUID = 9000000001L };
+        first.m_vecLinkSkillLearnTID.Add(501);
+        TItem second = new TItem { m_llItemUUID = 9000000002L };
+        SentToClient proxy = new SentToClient();
+        proxy.AckBuyItem(HostID.HostID_None, RmiContext.ReliableSend, 0, first, (sbyte)ITEM_BUY_TYPE.GEM, 77000);
+        proxy.AckBuyItem(HostID.HostID_None, RmiContext.ReliableSend, 0, second, (sbyte)ITEM_BUY_TYPE.GEM, 76000);
+        Assert.Equal(2, proxy.Sent.Count);
+        Assert.Equal(proxy.Last.ToArray(), proxy.Sent[1]);
+
+        GameStub stub = new GameStub();
+        List<TItem> items = new List<TItem>();
+        List<int> balances = new List<int>();
+        stub.AckBuyItem = (remote, ctx, err, it, type, m) => { items.Add(it); balances.Add(m); return true; };
+        foreach (byte[] bytes in proxy.Sent)
+            Assert.True(stub.ProcessReceivedMessage(Wire(bytes, HostID.HostID_Server), null));
+
+        Assert.Equal(new[] { 77000, 76000 }, balances);
+        Assert.Equal(9000000001L, items[0].m_llItemUUID);
+        Assert.Equal(9000000002L, items[1].m_llItemUUID);
+        Assert.Equal(501, Assert.Single(items[0].m_vecLinkSkillLearnTID));
+        Assert.Empty(items[1].m_vecLinkSkillLearnTID);
+    }
+
+    [Fact]
     public void UnknownRmiIsLeftUnreadForTheNextStub()
     {
         Message msg = new Message();
